The illustration view spells out the same work in several places. The image's cached path and download address are built separately for display and for sharing. The steps that show a finished image exist once for a cached file and again for a fresh download. The two screenshot results, the interface toggle and the description texts repeat themselves in the same way. A change to one copy can easily miss its twin. Each of these rules should be stated once, with everything players see and hear, all saved data and all existing callers working exactly as today.

The weakness here is drift. ReloadTexture and ShareSNSPorcess each assemble the same three strings: a file name made from the row's file_name plus ".png", a local path under the persistent data folder, and a request address with a random RKey. Sharing goes through Load_Cache with those strings, so it depends on naming the file exactly as the display path does. If someone changes the folder or the extension in one method only, sharing looks for a file that the display path never writes, and nothing in the compiler points that out.

The display callbacks have the same problem. dlg_ReloadTexture plays sound 9, puts the texture into the FSM variable and sends set_texture followed by show_win. dlg_ReloadTexture_NewDownload saves the version and then does precisely those four things again. The only real difference between them is the save, yet a reader has to compare the bodies line by line to learn that.

The version key is the most delicate of the repeated strings. It is formatted once where ReloadTexture compares the stored version and again where the new-download callback records it. If those two formats ever disagree, the comparison stops matching what was saved and the image is downloaded on every opening. The key also lives in players' saved data, so its text has to stay DOWNLOADILLUSTVER followed by the row's id. I only want one method to produce it.

I therefore give the file name, the cache path, the request address and the version key a small private method each, all reading the current row. I considered one helper that performs the whole cached load and takes the completion callback, because the display and share paths both end in Load_Cache. That would require naming the callback type the image loader expects, and nothing in these methods states it. Sharing only the strings avoids guessing, and it leaves the choice between Load_Cache and LoadToSave plainly readable inside ReloadTexture.

The random RKey deserves care. Today each call of either method draws one number from 0 to 99999. The address method draws one number each time it is called, so ReloadTexture calls it once into a local that both branches use, and the share method calls it once as an argument. The number of draws is unchanged and the address still varies between requests. The comment about RKey moves next to the code that builds it.

For a concrete case, take a row with id "12", file_name "ill_012" and ver "3". Under the present lines both the display and share methods arrive at "ill_012.png", a local path ending in that name, and the display side looks up DOWNLOADILLUSTVER12. With the new methods the name is again "ill_012.png", the path and address are both built from it, and the lookup key is again DOWNLOADILLUSTVER12. If the stored value is "3" the cached route is taken, and any other value leads to the download route, as before.

For the callbacks, the simplest shape is to let the new-download one record the version and then call dlg_ReloadTexture. The order is preserved: the save comes first, then the sound, the texture variable, set_texture and show_win. The save still sits only in the success callback, so a failed download is still tried again next time. A third method shared by both would only add a name, because the cached callback already consists of exactly the common part.

Sending an event to the state machine is written out in full at every display step, and the long component lookup hides the one word that matters, the event name. A one-line method that takes the name makes those places readable. I deliberately keep the lookup inside that method, performed on each call as now, and do not store the component in a field. Storing it would be a separate decision about lifetime, and it is not needed to remove the repetition.

The interface toggle has two branches that differ only in the event name and the value assigned. I compute the next state first, send the event that matches it and then store it. With ui_state false, the present code sends ui_on and then sets true; the new code computes true, sends ui_on and stores true. With ui_state true, both send ui_off and store false. I keep the store after the event on purpose. Flipping the flag beforehand would be shorter, but anything the state machine triggers synchronously would then see a different value from the one it sees today.

SuccessSaveScreenshot and FailSaveScreenshot differ only in the text number, 556 or 557, and both send saveok. Both names have to survive, since ScreenSave probably hands them to the screenshot code as strings. They become one-line methods that pass the loaded text to a shared step. I pass the text and not its number, so the shared step does not need to know how texts are stored. The failure path sending saveok may look odd, but it is what happens now, and changing it is not part of this work.

In the opening method, the info2 handling reads the same cell in three comparisons and writes it in three branches. A switch that maps a code to its text says this more directly. For "2" the present chain stores text 175, and the new method returns text 175 to be stored. For "5" the chain leaves "5" alone; the new method returns "5" and the assignment writes the same value back. That extra write is the only mechanical difference, and the row's contents are identical afterwards.

I keep writing the result back into the row and do not switch to a local variable. The row comes from FindData, and other code may hold the same dictionaries and already see the replaced text. That still has to be checked before anyone drops the overwrite. The conversion of the literal "/n" into a line break also applies to both description texts, so it gets one method that carries the explanatory comment. The artist line is still appended after the conversion, which means an artist name containing "/n" stays unconverted, as it is today.

Callers are unaffected. I know that the scene control code opens the view through IllustViewStart with an item id and a first-time flag, and that signature stays. No public method or serialized field changes its name either, which matters in a component whose methods can be invoked by name from dialogs or from the state machine. The new methods are private, and none of them takes over an existing name.

A test should pin the observable order and not the helpers. With a matching stored version, the load should be a cached one and the version should not be written. With a different version, the save should come before the sound and the two events. Sharing should request the same file name and local path that displaying used for the same row. Two toggles in a row should send ui_on and then ui_off, both screenshot results should send saveok with their own text, and info2 values "1", "2", "3" and an ordinary sentence should cover every arm of the mapping.

@@ -48,17 +48,10 @@
 
 		getDB = OwlDataAssetManager.Instance.FindData("db_illust_list_v2", "id", illust_id);
 
-		if(getDB[0]["info2"] == "1")
-			getDB[0]["info2"] = msystem.TextLoad(174);
-		else if(getDB[0]["info2"] == "2")
-			getDB[0]["info2"] = msystem.TextLoad(175);
-		else if(getDB[0]["info2"] == "3")
-			getDB[0]["info2"] = msystem.TextLoad(392);
-
-
-		// The data marks line breaks with the literal "/n".
-		info_text1.Text = getDB[0]["info1"].Replace("/n", System.Environment.NewLine);
-		info_text2.Text = getDB[0]["info2"].Replace("/n", System.Environment.NewLine) + System.Environment.NewLine +  string.Format( msystem.TextLoad(146), getDB[0]["artist"]);;
+		getDB[0]["info2"] = Info2Text(getDB[0]["info2"]);
+
+		info_text1.Text = WithLineBreaks(getDB[0]["info1"]);
+		info_text2.Text = WithLineBreaks(getDB[0]["info2"]) + System.Environment.NewLine + string.Format( msystem.TextLoad(146), getDB[0]["artist"]);
 
 		// A voice_detail of "-" means the illustration has no voice, so the voice panel is hidden.
 		if(getDB[0]["voice_detail"] != "-")
@@ -74,6 +67,64 @@
 
 	}
 
+	/// <summary>
+	/// Returns the loaded text for the info2 codes 1, 2 and 3, and any other value as it is.
+	/// </summary>
+	string Info2Text(string info2)
+	{
+		switch(info2)
+		{
+			case "1":
+				return msystem.TextLoad(174);
+			case "2":
+				return msystem.TextLoad(175);
+			case "3":
+				return msystem.TextLoad(392);
+			default:
+				return info2;
+		}
+	}
+
+	/// <summary>
+	/// The data marks line breaks with the literal "/n".
+	/// </summary>
+	string WithLineBreaks(string data_text)
+	{
+		return data_text.Replace("/n", System.Environment.NewLine);
+	}
+
+	string IllustFileName()
+	{
+		return getDB[0]["file_name"]+".png";
+	}
+
+	string IllustCachePath()
+	{
+		return "file://"+Application.persistentDataPath + "/" + IllustFileName();
+	}
+
+	/// <summary>
+	/// The RKey query takes a random value from 0 to 99999, so the request URL differs between
+	/// calls.
+	/// </summary>
+	string IllustUrl()
+	{
+		return Memory.Instance.serverUrl_Resource + "/" +Memory.Instance.AssetBundlesFolder+"/Illust/"+IllustFileName() + "?RKey="+Random.Range(0, 100000);
+	}
+
+	/// <summary>
+	/// Key under which the version of the downloaded image is saved.
+	/// </summary>
+	string IllustVersionKey()
+	{
+		return string.Format("DOWNLOADILLUSTVER{0}", getDB[0]["id"]);
+	}
+
+	void SendFsmEvent(string event_name)
+	{
+		GetComponent<PlayMakerFSM>().Fsm.Event(event_name);
+	}
+
 	void Illust_ReDownload()
 	{
 		// Confirm calls ReDownConfirm or ReDownCancel on this object by name.
@@ -96,14 +147,12 @@
 	public void ReloadTexture()
 	{
 		
-		// The RKey query takes a random value from 0 to 99999, so the request URL differs between
-		// calls.
-		string fullPath = "file://"+Application.persistentDataPath + "/" + getDB[0]["file_name"]+".png";
-		string url = Memory.Instance.serverUrl_Resource + "/" +Memory.Instance.AssetBundlesFolder+"/Illust/"+getDB[0]["file_name"] +".png" + "?RKey="+Random.Range(0, 100000);
-		string file_name = getDB[0]["file_name"]+".png";
+		string fullPath = IllustCachePath();
+		string url = IllustUrl();
+		string file_name = IllustFileName();
 		// A stored version equal to the row's ver means the cached file is current; otherwise it
 		// downloads and saves anew.
-		if(getDB[0]["ver"] == Load.LoadString( string.Format("DOWNLOADILLUSTVER{0}", getDB[0]["id"])))
+		if(getDB[0]["ver"] == Load.LoadString(IllustVersionKey()))
 		{
 			PublicManager.m_WebImageLoader.Load_Cache(file_name, fullPath, url, dlg_ReloadTexture, dlg_Fail);	
 		}
@@ -125,20 +174,17 @@
 	{
 		PublicManager.m_SoundController.PlaySE_ID(9);
 		GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmTexture("Texture").Value = arg_Texture;
-		GetComponent<PlayMakerFSM>().Fsm.Event("set_texture");
-		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+		SendFsmEvent("set_texture");
+		SendFsmEvent("show_win");
 	}
 
 	void dlg_ReloadTexture_NewDownload(Texture2D arg_Texture)
 	{
 		// The version is saved only after a successful download, so a failed one is tried again
 		// next time.
-		Save.SaveString(string.Format("DOWNLOADILLUSTVER{0}", getDB[0]["id"]), getDB[0]["ver"]);
-
-		PublicManager.m_SoundController.PlaySE_ID(9);
-		GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmTexture("Texture").Value = arg_Texture;
-		GetComponent<PlayMakerFSM>().Fsm.Event("set_texture");
-		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+		Save.SaveString(IllustVersionKey(), getDB[0]["ver"]);
+
+		dlg_ReloadTexture(arg_Texture);
 	}
 
 
@@ -169,7 +215,7 @@
 		// Unload(true) also destroys voice_clip, which came from this bundle.
 		if(m_AssetBundle!= null)
 			m_AssetBundle.Unload(true);
-		GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
+		SendFsmEvent("close_win");
 	}
 
 	void ResetBackbutton()
@@ -183,16 +229,9 @@
 	void showInterface()
 	{
 		PublicManager.m_SoundController.PlaySE_ID(9);
-		if(!ui_state)
-		{
-			GetComponent<PlayMakerFSM>().Fsm.Event("ui_on");
-			ui_state=true;
-		}
-		else
-		{
-			GetComponent<PlayMakerFSM>().Fsm.Event("ui_off");
-			ui_state=false;
-		}
+		bool next_state = !ui_state;
+		SendFsmEvent(next_state ? "ui_on" : "ui_off");
+		ui_state = next_state;
 	}
 
 	void UpdateStart_VoiceFiles()
@@ -220,7 +259,7 @@
 	}
 	void TakeScreenshotProcess()
 	{
-		GetComponent<PlayMakerFSM>().Fsm.Event("screenshot");
+		SendFsmEvent("screenshot");
 
 	}
 
@@ -232,13 +271,20 @@
 
 	void SuccessSaveScreenshot()
 	{
-		ResultText.Text = msystem.TextLoad(556);
-		GetComponent<PlayMakerFSM>().Fsm.Event("saveok");
+		ShowScreenshotResult(msystem.TextLoad(556));
 	}
 	void FailSaveScreenshot()
 	{
-		ResultText.Text = msystem.TextLoad(557);
-		GetComponent<PlayMakerFSM>().Fsm.Event("saveok");
+		ShowScreenshotResult(msystem.TextLoad(557));
+	}
+
+	/// <summary>
+	/// Success and failure both send saveok; only the text differs.
+	/// </summary>
+	void ShowScreenshotResult(string message)
+	{
+		ResultText.Text = message;
+		SendFsmEvent("saveok");
 	}
 
 
@@ -250,11 +296,7 @@
 	void ShareSNSPorcess()
 	{
 		PublicManager.m_SoundController.PlaySE_ID(3);
-		string fullPath = "file://"+Application.persistentDataPath + "/" + getDB[0]["file_name"]+".png";
-		string url = Memory.Instance.serverUrl_Resource + "/" +Memory.Instance.AssetBundlesFolder+"/Illust/"+getDB[0]["file_name"] +".png" + "?RKey="+Random.Range(0, 100000);
-		string file_name = getDB[0]["file_name"]+".png";
-
-		PublicManager.m_WebImageLoader.Load_Cache(file_name, fullPath, url, Complete_SNSFile, dlg_Fail);
+		PublicManager.m_WebImageLoader.Load_Cache(IllustFileName(), IllustCachePath(), IllustUrl(), Complete_SNSFile, dlg_Fail);
 	}
 
 	void Complete_SNSFile(Texture2D load_texture)
